When an exception is tracked with only a metrics dictionary after it, the call compiles, but the dictionary is silently taken as the exception's untyped properties and the metrics argument stays empty. Callers believe they recorded numbers when they did not. A metrics dictionary passed directly after the exception, on a call through the logger interface, should arrive as metrics with no properties. Existing loggers must keep compiling without new members, and calls that pass the exception alone, or properties with it, should behave as they do today.

The trouble comes from how the TrackException overloads combine. Two of them take typed properties, either CommonLoggingProperties or a string-to-string dictionary, and the third takes object? properties. All three put metrics last and make it optional. Someone with metrics and no properties naturally writes TrackException(ex, metrics). A dictionary of doubles converts to neither typed properties parameter, but it does convert to object, so the compiler picks the untyped overload without complaint.

Take a Dictionary<string, double> holding "readings" = 12. Under the present declarations, TrackException(ex, thatDictionary) binds to the object overload, with the dictionary as properties and null as metrics. What a logger then does with it depends on its own handling of untyped properties, but it has certainly been told there are no metrics. TrackEvent does not share this trap: its properties parameter is a string dictionary and it has no untyped alternative in this interface, so the same slip there fails to compile. I therefore leave TrackEvent alone.

The fix is an overload that takes the exception and an IDictionary<string, double>. Conversion to that interface is better than conversion to object, so the same call now selects it. It forwards null properties and the dictionary as metrics, so the "readings" value of 12 arrives in the metrics argument. The cast on null matters, because a bare null would fit more than one properties parameter. With the cast, the string-dictionary overload wins over the object one, and the call cannot loop back, since the new overload has only two parameters.

I considered removing the object overload or narrowing its parameter, but that would break callers who rightly pass other objects, and narrowing would also break every class that implements the interface. Checking the runtime type inside each logger would repeat the same test in several places and still leave the signature misleading. Giving the new member a body in the interface avoids both problems: the test loggers that implement ILoggerService keep compiling untouched. The cost is that the member is only found on calls made through the interface, so a variable typed as a concrete logger class still binds the old way. The comment on the overload says so.

Other calls need a careful look. TrackException(ex), which the program already uses, supplies no second argument, so it cannot match the new overload, whose metrics parameter is required. Calls with string properties or CommonLoggingProperties keep their exact matches. A call that names the argument, metrics: values, now prefers the new overload because nothing has to be defaulted, and it ends with the same null properties and the same metrics as before. A literal null as the second argument is probably already ambiguous between the two typed overloads, provided CommonLoggingProperties is a class; that is worth confirming. A metrics dictionary held in a variable typed as object still counts as properties, and I document that instead of guessing at intent.

A test should call through an ILoggerService variable with a recording logger. It should pin down that an exception followed by a double dictionary reaches the string-properties overload with null properties and the same dictionary instance as metrics. A second case should show that an arbitrary object after the exception still reaches the untyped overload, so the new choice does not take more than it should.

@@ -2,7 +2,9 @@
  * Extends IRbLogger with logging at each severity, event, exception and metric tracking, a shared
  * Properties dictionary, Flush and disposal. Each severity method has two overloads, one taking
  * CommonLoggingProperties and one taking an optional string dictionary, so callers can pass either
- * shape.
+ * shape. An exception can also be tracked with metrics alone. That overload has its body here and
+ * forwards to the one taking a string dictionary, so classes that implement this interface do not
+ * have to supply it.
  */
 using Quanotia.Contracts.Metrics;
 
@@ -38,6 +40,24 @@
     void TrackEvent(string eventName, IDictionary<string, string>? properties = null,
         IDictionary<string, double>? metrics = null);
 
+    /// <summary>
+    /// Records an exception with metrics and no properties. Without this overload, a metrics
+    /// dictionary passed straight after the exception would bind to the overload that takes an
+    /// untyped object, and would be handed on as properties.
+    /// </summary>
+    /// <remarks>
+    /// Forwards to the overload taking a string dictionary, with null properties. As the body is
+    /// part of the interface, the overload is found only on calls made through ILoggerService,
+    /// not on a variable typed as an implementing class.
+    /// </remarks>
+    /// <param name="exception">The exception to record.</param>
+    /// <param name="metrics">The metrics to record with the exception.</param>
+    void TrackException(Exception exception, IDictionary<string, double> metrics)
+    {
+        // The cast picks the string dictionary overload; a bare null would be ambiguous.
+        TrackException(exception, (IDictionary<string, string>?)null, metrics);
+    }
+
     void TrackException(Exception exception,
         CommonLoggingProperties properties,
         IDictionary<string, double>? metrics = null);
@@ -48,6 +68,11 @@
     /// <summary>
     /// Takes an untyped object for properties, unlike the typed overloads above.
     /// </summary>
+    /// <remarks>
+    /// Whatever is passed as <paramref name="properties"/> counts as properties, even a metrics
+    /// dictionary held in a variable of type object. Pass metrics as
+    /// <paramref name="metrics"/>, or use the overload that takes metrics alone.
+    /// </remarks>
     void TrackException(Exception exception, object? properties, IDictionary<string, double>? metrics = null);
 
     /// <summary>
